Firmware loading from a record file only handles the failures the device itself reports. If the port fails while the load is being prepared or while records are going out, or a reply cannot be read, an exception leaves the loader instead of a status byte, and the user gets no message. If the failure happens while the port queue is being cleared, the normal frame parser is never restarted and later commands on the connection go unanswered. Such failures should end the load with a distinct status and a message naming the failing record, and the connection should always work normally afterwards.

Start pauses the frame parser before the first record goes out, because the RSM reply is not an AA AB frame and the parser would otherwise take it off the port. It calls worker.RequestStop(), sleeps 100 ms and calls connection.ClearQueue(), and all of this sits before the try. Only the loop is inside try/finally, and the finally calls rx.RunQueueReturnPacketsThread() to restart the parser. There is no catch. The doc comment promises a byte back, 0, FILE_ERROR or the first non-zero RSM_Response status, but port failures are not covered.

That leaves two gaps. If ClearQueue throws after the parser has been stopped, for example because the link dropped just as the load began, the exception leaves Start before the try is entered. The finally never runs and the parser stays stopped. Every later command on that connection then waits for frames nobody reads. The second gap is inside the loop. An exception from connection.Write, from ReturnRSMPackets or from building the RSM_Response does restart the parser, but it goes on to the caller as an exception. The caller in Commands only assigns retVal = datFileFwUpdate.Start(), so it most likely has no handling for that. The user sees no "failed" message, only the last "Record n of m done".

Take a file of three valid records where the port fails while record 2 is written. Today the messages are "Record 1 of 3 done", then the Write exception escapes, the parser is restarted and nothing says which record failed. If the failure instead happens in ClearQueue, no record is sent, the exception escapes and the parser is left paused. With the change, the first case returns 0x11 and reports "Record 2 of 3 not sent: " plus the exception text. The second case returns 0x11, reports "Cannot prepare the port: " plus the text, and restarts the parser.

I want a status of its own for this instead of reusing FILE_ERROR. The file was read and accepted, and lumping a dead port in with a bad file would send the user looking at the wrong thing. So I add a second constant next to FILE_ERROR, 0x11, with a doc comment in the same style, and update Start's summary to list it. The summary also states that Start no longer throws for port or reply failures and that the parser is running again when it returns. That part is the behaviour a caller will notice. It is also the only change visible to callers: what they get for a good load, a bad file or a device-reported status stays as it is.

The pause sequence moves inside the try, so the finally covers it too. I do not want to call RunQueueReturnPacketsThread on a worker that was never stopped, since that would probably start a second thread. So a paused flag is set right after RequestStop returns, and the finally restarts the parser only when that flag is set. If RequestStop itself throws, the parser is left as it is, which is what happens today. The exception is caught and reported either way.

To name the failing record, the loop stores current = i + 1 before it builds the command. The catch then knows whether it failed during preparation (current is still 0) or on a given record. That matches the numbering the existing messages use. The catch logs through _logger.Error in the same form as the other calls. It sends a message through updateMessagesNotify, sets status to TRANSFER_ERROR, and the normal return status path hands it back. Nothing more is sent after the exception, because control leaves the loop.

I considered catching only IOException and TimeoutException, but I cannot be sure which exceptions the port class and RSM_Response throw. Most likely they vary by transport, and ReadRecords already catches Exception broadly for the same reason. One side effect is that an exception thrown by a progress or message handler is now also reported as a transfer failure for the current record instead of escaping. I accept that, because the load has stopped either way and the parser still gets restarted.

Progress is unchanged. It is still reported only after a record is accepted, so after a transfer failure it stays at the last completed percentage. The early return for an unreadable file still happens before the parser is touched. Device-reported failures still break out of the loop with the device's status and their existing message, and the catch does not touch them.

A test with a fake port whose Write throws on the second record should check four things. Start returns 0x11, the message names record 2 of 3, the parser restart is invoked once and exactly one record was written. A second test with ClearQueue throwing should check that the restart happens and that no record was written. A third test should confirm that a device status of, say, 5 on record 1 still comes back as 5, with the restart called once.

@@ -18,6 +18,13 @@
         /// record of 5 to 254 bytes.
         /// </summary>
         internal const byte FILE_ERROR = 0x10;
+
+        /// <summary>
+        /// Returned by Start when the port fails while the load is prepared or records are being
+        /// sent, or a reply cannot be read; records already accepted stay loaded and nothing more
+        /// is sent.
+        /// </summary>
+        internal const byte TRANSFER_ERROR = 0x11;
 
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(NGEApi));
         private BinaryRX rx;
@@ -40,8 +47,10 @@
 
         /// <summary>
         /// Sends every record and returns 0 when all were accepted. Otherwise it returns
-        /// FILE_ERROR or the status of the first RSM_Response that was not 0, and sends nothing
-        /// more. Progress is reported as the percentage of records done after each record.
+        /// FILE_ERROR, TRANSFER_ERROR or the status of the first RSM_Response that was not 0, and
+        /// sends nothing more. It does not throw for port or reply failures, and the frame parser
+        /// is running again when it returns. Progress is reported as the percentage of records
+        /// done after each record.
         /// </summary>
         public byte Start()
         {
@@ -52,17 +61,22 @@
             }
 
             // The RSM reply is not an AA AB frame, so the frame parser must not take it off the
-            // port: it is paused while the records are sent and restarted afterwards.
+            // port: it is paused while the records are sent and restarted afterwards, also when
+            // the port fails part way.
             FormatPacketWorker worker = rx.formatPacketWorker;
-            worker.RequestStop();
-            Thread.Sleep(100);
-            connection.ClearQueue();
-
+            bool paused = false;
+            int current = 0;
             byte status = 0;
             try
             {
+                worker.RequestStop();
+                paused = true;
+                Thread.Sleep(100);
+                connection.ClearQueue();
+
                 for (int i = 0; i < records.Count; i++)
                 {
+                    current = i + 1;
                     RSM_Command command = new RSM_Command(records[i]);
                     connection.Write(command.TxPacket, 0, command.TxPacket.Length);
                     RSM_Response response = new RSM_Response(worker.ReturnRSMPackets(), command.flashOpcode);
@@ -77,9 +91,26 @@
                     updateProgressNotify?.Invoke(this, (i + 1) * 100.0 / records.Count);
                 }
             }
+            catch (Exception e)
+            {
+                status = TRANSFER_ERROR;
+                if (current == 0)
+                {
+                    _logger.Error("DatFileFwUpdate: cannot prepare the port: ", e.Message);
+                    updateMessagesNotify?.Invoke(this, "Cannot prepare the port: " + e.Message);
+                }
+                else
+                {
+                    _logger.Error("DatFileFwUpdate: record " + current + " not sent: ", e.Message);
+                    updateMessagesNotify?.Invoke(this, "Record " + current + " of " + records.Count + " not sent: " + e.Message);
+                }
+            }
             finally
             {
-                rx.RunQueueReturnPacketsThread();
+                if (paused)
+                {
+                    rx.RunQueueReturnPacketsThread();
+                }
             }
             return status;
         }
